Payments can only be started with a numeric position into the product tables, so calling code has to know the array order. Callers should be able to start a payment by product name such as "jewel4900", and an unknown name should be ignored with a log message instead of throwing.

Today RequestPaymenet takes an int and indexes InAppIds and InAppNames directly. Any caller, such as a shop button or a test that gets the component, has to hard-code a position like 2 to mean the 4900 jewel pack. That number only means something while the two parallel arrays keep their current order. A number outside 0 to 7 throws an IndexOutOfRangeException before CurItemCode is set. The arrays already hold a readable name for every product, but nothing lets a caller use it.

I want a second entry point that takes the product name, finds its index in InAppNames, and then delegates to the existing RequestPaymenet. Delegating means the adapter call, its five arguments and the moment CurItemCode is recorded all stay exactly as they are now, so PaymentResponse keeps matching on the product id without any change. I keep the lookup in a small private helper that returns -1 when there is no match, written in the same linear-loop style PaymentResponse uses over InAppIds. I leave PaymentResponse's own loop alone, because the grant logic should not change here. I also do not rename or re-sign RequestPaymenet, since other code probably calls it with an index.

Edge cases: an unknown name, a null name, or a name differing only in case finds no match. In that case the method logs through Debug.Log, the same way the rest of the class reports, and returns. It makes no adapter call and leaves CurItemCode untouched, so a reply that is still pending is not disturbed. The names are distinct, so at most one index matches.

For example, "jewel4900" resolves to index 2, and RequestPaymenet(2) sends product id "0910083341" with name "jewel4900", the same as calling RequestPaymenet(2) today. "jewel500" has no entry: today there is no way to pass it at all, and with the new method it only logs "unknown product jewel500". A test should pin down both outcomes, and check that CurItemCode keeps its previous value after an unknown name.

@@ -49,6 +49,19 @@
 	/// response, so a second request before the first reply overwrites it.
 	/// </summary>
 	string CurItemCode = string.Empty;
+
+	/// <summary>
+	/// Returns the index of the product with the given name in InAppNames, or -1 if there is none.
+	/// </summary>
+	int FindInAppIndex(string name)
+	{
+		for (int i=0; i<InAppNames.Length; ++i)
+		{
+			if (InAppNames[i] == name)
+				return i;
+		}
+		return -1;
+	}
 	
 	void Start()
 	{
@@ -148,6 +161,18 @@
 
 		// Recorded after the call so PaymentResponse can tell which product the reply belongs to.
 		CurItemCode = InAppIds[index];
+	}
+	
+	public void RequestPaymentByName(string name)
+	{
+		int index = FindInAppIndex(name);
+		if (index < 0)
+		{
+			Debug.Log ("[UNITY] RequestPaymentByName >>> unknown product " + name);
+			return;
+		}
+
+		RequestPaymenet(index);
 	}
 	
 	public void VerifyReceipt()
